Programming around a relay can respond when it turns on or off, but not when it drops out or comes back. The host already reports availability with every state, yet a relay that becomes unavailable raises no event at all, so nobody can build a sequence that warns about a dead relay or recovers once it returns.

Let a host opt in to Online and Offline events for each named relay. They should follow real changes only, never a relay's first report. Hosts that do not opt in must keep exactly the events they have today.

setState receives two facts about a relay, whether it is on and whether it is available, and stores both. Only the first ever leads to an event. The condition at the end of the method asks for an earlier report, a changed on value, an available relay and a name, and then raises the On or Off event. The old availability is overwritten without being read, so by the time that condition runs nothing knows that the relay has just gone away or come back.

Take the relay at index 0, named Pump, last reported as on and available. A call to setState(0, true, false) finds previous.Value equal to on, so nothing is raised, although the relay has just been lost. If the next call is setState(0, false, true), the on value differs and the relay is available, so "relay001Off" is raised, but again nothing says that the relay returned. With the option on, the first call raises "relay001Offline", and the second raises "relay001Online" followed by "relay001Off".

I could fold availability into the existing events, for instance by raising Off when a relay becomes unreachable. That would be wrong, because an unreachable relay may well still be on, and it would change what existing sequences respond to. A separate pair of events keeps the two facts apart. The ids follow the pattern the On and Off events already use, with the index plus one padded to three digits, so index 0 gives "relay001Online" and "relay001Offline".

I make the pair optional and leave it off by default. A bank of relays already registers two events per named relay, and four would lengthen the list a user has to pick from, even on hardware whose host never reports a relay as unavailable. The device class that owns this list builds it and calls establishEvents without knowing about any option, so it should go on getting the same On and Off events. The option is a plain property named hasAvailabilityEvents, which a host sets before events are established. Setting it later would let setState raise events that are not registered yet, so the comment on the property has to state that order.

In establishEvents the removal of the new pair must not depend on the option. The method already removes the On and Off events for every slot and adds them back only for named ones, so removing an event that was never added is evidently tolerated. Removing the new pair unconditionally means that a host which turns the option off and establishes events again leaves no stale entries behind.

For the first report I keep the rule that On and Off already follow: no event without a previous state. A relay whose very first report is unavailable therefore stays silent. If it later becomes available it does raise Online, with no Offline before it. I think that is right, since the relay really did come online, but a host that starts by marking everything unavailable will see one Online per named relay as they connect. Unnamed relays raise nothing, because their events are never registered.

Order matters only when a relay returns with a different state. I raise Online before On or Off, so a sequence hears that the relay is back before it hears what it is doing. The On and Off condition itself stays untouched. That also keeps one existing limit: if the on value changes in the same report that marks the relay unavailable, that change is stored silently and no Off follows on return. With the option on, Online at least marks the moment. The comment above that condition speaks of events in general and needs narrowing to On and Off, and the description at the top should mention the optional pair.

A test should pin both settings of the option. With it off, the Pump calls above must raise only "relay001Off". With it on, they must raise Offline, then Online, then Off, in that order. It should also check that a first report of unavailable raises nothing, that repeating the same availability raises nothing further, and that an unnamed slot stays silent.

@@ -5,7 +5,8 @@
  * _Indices for the named slots only, so list positions map to relay indices through _Indices.
  * Commands are not carried out here: command() passes the index and command text to onCommand. The
  * host reports results back through setState, which refreshes the button and raises On or Off
- * events on a change.
+ * events on a change. With hasAvailabilityEvents set, it also raises Online or Offline events when
+ * the availability of a relay changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		#endregion
 		#region Events
 		public Action<int, string> onCommand;
+		/// <summary>
+		/// When true, every named relay also gets an Online and an Offline event, raised by setState
+		/// when its availability changes. Set it before establishEvents, which registers the events.
+		/// </summary>
+		public bool hasAvailabilityEvents { get; set; }
 		#endregion
 		#region Members
 		private string _Item;
@@ -124,6 +130,12 @@
 		private static string createEventOff(int index) {
 			return string.Format("relay{0:D3}Off", index + 1);
 		}
+		private static string createEventOnline(int index) {
+			return string.Format("relay{0:D3}Online", index + 1);
+		}
+		private static string createEventOffline(int index) {
+			return string.Format("relay{0:D3}Offline", index + 1);
+		}
 		#endregion
 		#region Base Implementations
 		public override void Dispose() {
@@ -265,10 +277,17 @@
 			for (int i = 0; i < getItemCount(); ++i) {
 				removeEvent(createEventOn(i));
 				removeEvent(createEventOff(i));
+				removeEvent(createEventOnline(i));
+				removeEvent(createEventOffline(i));
 				// Events are removed for every slot, but only named slots get them back.
 				if (!isNamed(i)) continue;
 				addEvent(createEventOn(i), _Names[i] + " On");
 				addEvent(createEventOff(i), _Names[i] + " Off");
+				// The availability events come back only if the host asked for them, so clearing the
+				// option and establishing the events again takes them away.
+				if (!hasAvailabilityEvents) continue;
+				addEvent(createEventOnline(i), _Names[i] + " Online");
+				addEvent(createEventOffline(i), _Names[i] + " Offline");
 			}
 		}
 		public override string createUI(int indent = 12) {
@@ -291,13 +310,19 @@
 			onConsole?.Invoke(string.Format("{0} CPLLCSDKExtensionUIListRelays.setState {1} - {2} {3} {4}", new object[] { Id, GetType().Name, index, on, available }));
 			if (index < 0 || index >= getItemCount()) return;
 			var previous = _States[index];
+			var wasAvailable = _Available[index];
 			_States[index] = on;
 			_Available[index] = available;
 			// An unnamed relay has no list position, so its state is stored but nothing is
 			// redrawn.
 			var current = _Indices.IndexOf(index);
 			if (current >= 0) refresh(current);
-			// Events fire only on a real change after an earlier report, and only while the relay
+			// Online and Offline events are optional and also need an earlier report. They go
+			// first, so a relay that returns in another state raises Online before On or Off.
+			if (hasAvailabilityEvents && previous.HasValue && wasAvailable != available && isNamed(index)) {
+				raiseEvent(available ? createEventOnline(index) : createEventOffline(index));
+			}
+			// On and Off events fire only on a real change after an earlier report, and only while the relay
 			// is available and named. For index 0, a report of true followed by false raises
 			// "relay001Off".
 			if (previous.HasValue && previous.Value != on && available && isNamed(index)) raiseEvent(on ? createEventOn(index) : createEventOff(index));
